The thunderbolt's warning circle only shows up in the right place if the bolt happens to be at height 0 when it is initialized. A bolt that starts higher keeps its circle too low by that amount for every later strike, so the circle ends up under the floor and the player is hit without a visible warning. A bolt that starts lower shows a floating circle. The circle should always appear just above the point the bolt has been moved to, whatever height the bolt started from. Bolts that start at height 0 must look as they do today.

The warning circle is what makes this hazard fair: it appears when the bolt enters FALL_WAIT and tells the player where to get away from. So the circle has to be visible at the spot SetTarget has just chosen. At present its height is decided only once, while the circle is being built, and it is never looked at again after the bolt moves.

The cause is the assignment that ends the set-up of the circle. It takes the bolt's current X and Z but uses a fixed world height of 0.005. The circle is already a child of the bolt by then, as the comment there says, so what gets stored is not a height above the ground but an offset from the bolt: 0.005 minus whatever height the bolt has at that moment. SetTarget then moves the bolt to the target's height, and the child carries the stale offset along.

Take a bolt that stands at height 3 when Initialize runs. The circle is put at world height 0.005, which is 2.995 below its parent. SetTarget is then called with a position at height 0, so the bolt goes to height 0 and the circle goes to -2.995, below a floor at 0. FALL_WAIT duly activates it, but nothing useful can be seen. The other way round, a bolt that starts at -1 has a circle 1.005 above itself, which hovers over the floor for the same target.

With the new lines, the circle is put 0.005 above the bolt each time FALL_WAIT is entered. In the first example the bolt is at height 0 when that happens, so the circle is at 0.005; the second example gives 0.005 as well. The starting height drops out of the result altogether. For a bolt that starts at 0 the old offset is exactly 0.005, so a target at height 2 gives 2.005 both before and after, and such bolts keep their present look.

There is another reading of the old line that I consider, namely that the circle should always lie at world height 0.005. I decide against it. A bolt that starts at 0 and is aimed at a target standing on a platform at height 2 shows its circle at 2.005 today, which is right; pinning it to the world would bury it beneath the platform. The bolt itself goes to the target's height, and the strike most likely happens around the bolt, so measuring from the bolt keeps the warning and the danger together.

A smaller fix would be to correct only the offset at creation, since the child would then carry a good 0.005 along by itself. That does work for an upright bolt, but it still rests on a local offset frozen at start-up, and that offset turns with the bolt if anything rotates it between strikes. Setting the world position when the warning is about to be shown costs one assignment per strike and depends on nothing that happened earlier. I use the same helper at creation, so that there is one rule for the placement and not two.

The order inside the FALL_WAIT branch matters. SetTarget assigns the bolt's position and then changes the state, so on entry to that branch the bolt is already at its new point. I place the circle before SetActiveWarningArea is called with true, which means it is never active at the old offset, not even briefly. The random fall delay is drawn afterwards as before and has nothing to do with the placement.

The helper has to cope with there being no circle. The existing method that shows and hides it ends early in that case, and the new state branch would otherwise touch a missing object and break the strike. So the helper returns when m_effectArea is null, in the same way. At creation the hidden circle of a bolt at height 3 now sits at 3.005 and not at 0.005, but it is deactivated on the very next line, and it is placed again before it is ever shown.

Callers need no change. RandomThunderbolt creates the parameter objects and hands them to Initialize, and neither that signature nor SetTarget's is touched. The height 0.005 becomes a named constant, since it now means a clearance above the bolt and not a world height, and the comments that describe the placement have to say so. One thing I leave alone is a target that is in mid-air: the bolt takes the target's height, so the circle goes up there too, exactly as it does now for a bolt that starts at 0.

A test should initialize bolts at heights 3, 0 and -1, bring each to the target wait, call SetTarget with a position at height 0, and check that the active circle is at 0.005 with the same X and Z as the bolt. Repeating this with a target at height 2 should give 2.005 for all three. It is also worth running a second cycle on the same bolt with a different target height, to pin down that nothing from the earlier strike is carried over.

@@ -79,6 +79,12 @@
     /// <summary>判定に与えられる値</summary>
     protected static readonly int HIT_VALUE = 100;
 
+    /// <summary>
+    /// Height of the warning circle above the bolt. It is measured from the bolt, not from the
+    /// world origin, and only keeps the circle from flickering against the floor.
+    /// </summary>
+    private static readonly float WARNING_AREA_HEIGHT = 0.005f;
+
 	/// <summary>
 	/// Assigned in Initialize; the parameter branches of ChangeState and SetTarget dereference it.
 	/// </summary>
@@ -148,8 +154,8 @@
         Vector3 rndVec = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward;
         // A random yaw turns forward into a random horizontal direction, then the point is pushed
         // out by a distance between fallAreaMin and fallAreaMax. With 3 and 5, the bolt lands 3–5
-        // units from the target at the target's height. The warning area is a child, so it moves
-        // with the bolt.
+        // units from the target at the target's height. The warning area is placed over this new
+        // point when FALL_WAIT is entered below, so the position has to be set first.
         myTransform.position = targetPos + rndVec * Random.Range( m_initParam.fallAreaMin, m_initParam.fallAreaMax );
 
         // 状態を更新
@@ -232,6 +238,8 @@
             // 何もしない
             break;
         case StateType.FALL_WAIT:
+            // 警戒エリア配置：表示する前に現在の落下ポイントへ合わせる
+            PlaceWarningArea();
             // 警戒エリア表示設定：表示
             SetActiveWarningArea( true );
             // 落下待機時間
@@ -252,6 +260,24 @@
         }
 
         m_effectArea.gameObject.SetActive( isActive );
+    }
+
+    // 警戒エリア配置
+    private void PlaceWarningArea()
+    {
+        // As in SetActiveWarningArea, there may be no circle to place.
+        if( m_effectArea == null )
+        {
+            return;
+        }
+
+        // The world position is set from where the bolt is now. The height the bolt had when it
+        // was initialized plays no part: a bolt at height 0 gives 0.005, one at height 2 gives
+        // 2.005.
+        Vector3 areaPos = myTransform.position;
+        areaPos.y += WARNING_AREA_HEIGHT;
+
+        m_effectArea.transform.position = areaPos;
     }
 
     // 警戒エリア生成
@@ -278,9 +304,9 @@
 		m_effectArea.transform.localScale = Vector3.one * m_effectArea.radius * 2;
         m_effectArea.GetComponent<Renderer>().material.color = m_thunderboltSetting.m_warningAreaColor;
         m_effectArea.GetComponent<Renderer>().material.SetFloat( "_Angle", m_effectArea.degree );
-		// Placed at world height 0.005 under the bolt's current XZ; because it is already a child,
-		// it keeps that offset afterwards.
-		m_effectArea.transform.position = new Vector3(this.transform.position.x, 0.005f, this.transform.position.z);
+		// Placed just above the bolt's current position. This is only the resting place of the
+		// hidden circle; ChangeState places it again each time it is about to be shown.
+		PlaceWarningArea();
         m_effectArea.gameObject.SetActive( false );
     }
 
